A word finder does not remember which pages' word lists it has acquired. When a caller stops between acquiring and releasing a list, for instance because reading a word throws, the list stays acquired, and the finder is later deleted natively without giving it back.

We want the finder to release any lists still outstanding before it is deleted. Callers who keep a finder should also be able to ask whether a page's list is still held, and to release everything held in one call. Code that already pairs each acquire with a release must see no difference.

The finder exposes acquire and release as two thin calls onto the native library. AcquireWordList passes the page number through, checks the native status and returns the count; ReleaseWordList passes the page number through and checks the status. Neither leaves any trace on the managed object. Whether a list is outstanding is something only the caller knows, and only if the caller kept track.

That matters most at the end of the finder's life. ReleaseNative goes straight to CPDWordFinder_Delete, and its own comment says that ReleaseWordList is not called there for any page. So a list acquired and never released is still outstanding when the native finder is deleted. Whether the native delete cleans that up by itself is not something this code establishes. A held list probably also ties up page resources in the native document, so relying on the delete is a guess I would rather not make.

Getting into that state is easy. The program's text accessor creates a finder in a using statement, acquires a page's list, reads words by index and then releases the list. If anything throws while the words are being read, control can leave before the release unless the caller has its own cleanup, and the using statement then disposes the finder. A caller that wants to be careful has to keep its own flag saying that the acquire succeeded.

The finder is the natural place for that knowledge, because every acquire and release goes through it. I keep a private list of page numbers, _heldPages. An entry is added after CPDWordFinder_AcquireWordList returns and CheckNativeError has passed, so an acquire that fails is never recorded as held. I record the page whatever count comes back: a page with zero words has still had its list acquired, and the count is no sign that the release may be skipped.

On the release side the entry goes away only after the native call and its check have succeeded. If the release reports an error, the page stays recorded, which is the honest answer since nothing confirmed that the list was given back. Releasing a page that was never recorded still makes the native call exactly as today; List.Remove simply finds nothing and returns false. I do not want to turn that into a managed error, because it would change what callers get.

I considered a set of page numbers instead of a list. A set would collapse two acquires of the same page into one, and one release would then make the finder believe nothing is outstanding. With one entry per successful acquire, the finder expects one release per acquire, which is the same pairing callers follow by hand. I have not established whether the native side counts repeated acquires, so mirroring the calls is the choice that assumes least. The number of entries is tiny, so a linear search costs nothing worth discussing.

ReleaseNative then walks the remaining entries from newest to oldest, calls the native release for each, clears the list and finally deletes the finder. I call the native function directly there instead of going through ReleaseWordList. The public method checks the status and routes failures through ThrowNativeError, and an exception at that point would skip the delete and leak the whole finder. The delete is not status-checked today either, so the new calls follow the same convention. Clearing the entries means the same pages are not handed back again if the method is ever entered a second time.

Cleaning up at deletion is not enough for someone who keeps a finder across many pages. After a failure on one page they may want to carry on, and waiting for disposal leaves the list held meanwhile. HasWordList answers whether a given page is outstanding, so a finally block can decide to release without a separate flag. ReleaseAllWordLists gives back everything at once and, unlike the deletion path, goes through ReleaseWordList so that a native failure is reported the usual way. Pages already given back are then forgotten, and the failing one stays recorded along with those not yet reached.

The loop in ReleaseAllWordLists counts down from the last index instead of running until the list is empty. Each successful release shrinks the list by one, so the next lower index is always valid, even when the same page appears twice and Remove takes the earlier entry. Counting down also bounds the loop by the starting number of entries, whatever happens inside a release, where a loop waiting for emptiness would depend on every failure throwing.

Take a caller that acquires pages 4 and 7, releases 4 and then disposes the finder. Under the present lines the native library sees acquire 4, acquire 7, release 4 and delete, and page 7 is never given back. Under the new lines _heldPages goes from empty to 4, then 4 and 7, then 7 alone; HasWordList(7) is true and HasWordList(4) is false; and deletion issues release 7 before the delete. If the caller had released both pages, the recorded entries would be empty and the native calls would be the same as now.

Repeated acquires work the same way. Acquiring page 3 twice and releasing it once leaves one entry, so HasWordList(3) remains true, and ReleaseAllWordLists makes exactly one more release. Calling it with nothing outstanding makes no native call at all.

Tests should pin down that HasWordList is false on a fresh finder, true after an acquire and false after the matching release; that a second acquire of the same page needs a second release; that ReleaseAllWordLists leaves no page held and that the finder can acquire a page again afterwards; and that disposing a finder with an outstanding list completes without throwing. The deletion path still deserves a check against the real native library, since releasing an abandoned list immediately before the delete is a sequence that finders with leftover lists do not go through today.

@@ -5,9 +5,13 @@
  * zero text-search-data pointer. Callers acquire a page's word list, read words by index with
  * GetWord and release the list; each call checks the native error status and routes failures
  * through ThrowNativeError. The _isUnicode flag is set only on the CreateUnicode path and is
- * passed to every ImGearPDFWord that GetWord creates.
+ * passed to every ImGearPDFWord that GetWord creates. The finder records the page of every word
+ * list it acquires until that list is released. HasWordList reports whether a page is still held,
+ * ReleaseAllWordLists gives back everything held, and lists left over when the native finder is
+ * deleted are released first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.PDF
@@ -157,7 +161,15 @@
     /// <exclude/>
     internal override void ReleaseNative()
     {
-        // Deletes the native finder. ReleaseWordList is not called here for any page.
+        // Give back the word lists that were acquired but never released, newest first, and then
+        // delete the native finder. The native status is not checked here, so a failed release
+        // cannot keep the delete from being reached.
+        for (Int32 i = _heldPages.Count - 1; i >= 0; i--)
+        {
+            CPDWordFinder_ReleaseWordList(NativeHandle, _heldPages[i]);
+        }
+        _heldPages.Clear();
+
         CPDWordFinder_Delete(NativeHandle);
     }
 
@@ -171,6 +183,9 @@
             // given, with no range check here.
             result = CPDWordFinder_AcquireWordList(NativeHandle, pageNumber);
             CheckNativeError();
+            // Recorded only after the error check succeeds, and whatever the word count is: an
+            // empty list has to be released as well.
+            _heldPages.Add(pageNumber);
         }
         catch (Exception e)
         {
@@ -187,10 +202,44 @@
             // Counterpart of AcquireWordList for the same page number.
             CPDWordFinder_ReleaseWordList(NativeHandle, pageNumber);
             CheckNativeError();
-        }
-        catch (Exception e)
-        {
-            ThrowNativeError(e);
+            // Drops one entry, so a page acquired twice stays held until its second release.
+            // Does nothing for a page that is not recorded.
+            _heldPages.Remove(pageNumber);
+        }
+        catch (Exception e)
+        {
+            ThrowNativeError(e);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the word list of a page has been acquired and not yet released.
+    /// </summary>
+    /// <param name="pageNumber">Page number, as passed to AcquireWordList.</param>
+    /// <returns>
+    /// True while at least one successful AcquireWordList call for the page has no matching
+    /// ReleaseWordList call.
+    /// </returns>
+    public Boolean HasWordList(Int32 pageNumber)
+    {
+        return _heldPages.Contains(pageNumber);
+    }
+
+    /// <summary>
+    /// Releases every word list that is still held, the most recently acquired first. Does nothing
+    /// if no list is held.
+    /// </summary>
+    /// <remarks>
+    /// Has the same effect as calling ReleaseWordList once for each outstanding AcquireWordList
+    /// call. If a release fails, the error is reported as in ReleaseWordList, and the lists not
+    /// yet released stay held.
+    /// </remarks>
+    public void ReleaseAllWordLists()
+    {
+        // Every successful release removes one entry, so the next lower index is always valid.
+        for (Int32 i = _heldPages.Count - 1; i >= 0; i--)
+        {
+            ReleaseWordList(_heldPages[i]);
         }
     }
 
@@ -223,6 +272,12 @@
     /// CreateUnicode.
     /// </summary>
     private Boolean _isUnicode;
+
+    /// <summary>
+    /// Page numbers of the word lists that are acquired and not yet released, in the order of
+    /// acquisition. A page appears once for each outstanding AcquireWordList call.
+    /// </summary>
+    private readonly List<Int32> _heldPages = new List<Int32>();
     #endregion
 }
 
